Tips on the barrage panel get drawn over each other. Each one appears at an arbitrary height and moves at its own pace, so two tips can share the same strip of the panel, or a quick one can run through a slow one, and neither can be read. Some also stick out past the top or bottom edge.

Tips on screen together should never overlap, and should stay inside the panel's height wherever it is tall enough. It is fine for a tip to wait in the queue or travel more slowly to achieve this. No tip may be lost.

The vertical position of a tip today is a single draw, random(-1f * scrollSize.y * 0.5f, scrollSize.y * 0.5f), and nothing about the tips already on screen goes into it. The only thing that separates one tip from the next is the countdown in nextTimeInterval. That spaces tips in time, but says nothing about whether the strip a new tip lands in is still occupied, so legibility is left to luck.

Take a panel 100 units high. The draw gives a centre somewhere between -50 and 50. Two tips at 10 and 15 sit almost exactly on top of each other vertically, and if they are on screen together their text collides. A tip centred at 45 whose node is 27 tall reaches up to 58.5, which is 8.5 past the top edge, because the draw places the centre and ignores the node's own height.

Speed makes it worse. The duration is nodeSize.x / speed, yet the node travels from half its width beyond the right edge to half its width beyond the left, which is the panel width plus the node width. The pace on screen therefore depends on the length of the text as well as on the speed drawn. A short tip covers nearly the same distance as a long one in far less time, so a later short tip easily runs into an earlier long one.

In numbers: on a panel 800 wide, a node 250 wide at speed 50 takes 5 seconds to cover 1050 units, about 210 units per second. A node 75 wide at speed 100 takes 0.75 seconds to cover 875, about 1167 units per second. If the second starts 2 seconds after the first at the same height, it reaches the first one's tail roughly 0.18 seconds later and slides across it.

I want to divide the panel's height into lanes and make a tip claim one before it is spawned. A lane has to hold the tallest node, the largest font size plus 3, which is 33 with the default range. The lane count is the height divided by that, rounded down, and the height is then shared evenly. For the 100-unit panel that gives three lanes centred at about 33.3, 0 and -33.3, and a 33-tall node fits inside each of them.

Redrawing a random height until it misses the live nodes is the other obvious route. I decide against it because it needs a list of live nodes with their current positions, can fail many times on a crowded panel, and still has to reason about who catches whom later. Lanes reduce the question to one predecessor per lane, and two times describe that predecessor completely.

Those two times are when its tail clears the right edge and when its tail passes the left edge. Both tips move in a straight line, so if the newcomer's head enters after the first time and reaches the left edge no earlier than the second, the two cannot meet in between. This relies on Move travelling at constant speed, which is probably so but should be checked, since an eased motion would break the argument.

The first condition is handled by waiting. If every lane still has a tail at the right edge, Update returns before it dequeues anything, so the tip stays at the front of the queue and the spent countdown means the next frame tries again. The second is handled by lengthening the duration. Waiting for that one as well would hold a short tip back for most of a long tip's crossing, and rerolling speed every frame would quietly favour slow draws.

With the same two tips in one lane, the first one's tail plus the gap clears the right edge about 1.29 seconds after it starts and passes the left edge at about 5.10 seconds. The second, starting at 2 seconds, needs its head to take at least 3.10 seconds to cross the 800 units, so its duration becomes about 3.39 seconds instead of 0.75. It follows the first one across and never touches it.

A slowdown of that size is noticeable, so I prefer lanes whose last tip has already left the panel and only fall back to merely open ones when there are none. The choice within each group stays random, which keeps the scattered look. A tip that enters an empty lane keeps exactly the duration it gets now, because the required minimum is then zero or negative and the larger of the two values wins.

I add a gap of 20 units behind each tip when working out both times. Without it the head of one text could sit right against the tail of another and read as one sentence. It also absorbs small differences between the moment a lane is claimed and the frame on which the movement really starts.

Some panel sizes need care. A panel lower than 33 units still gets one lane, centred, so tips keep flowing even though a large one may stick out slightly. If sizeDelta reports a width of zero or less, dividing by it makes no sense, so the lane is simply held until the tip has finished. An empty string gives a node of zero width and a duration of zero; in an empty lane it releases the lane at once. If the panel shrinks, surplus lanes are ignored, though tips already moving keep their old height.

PveScene hands over a whole list through addTips, and that call needs no change on its side. What it may notice is that a large batch can take longer to drain when lanes are busy, and that tips now sit at a few fixed heights. The comment promising a new tip on the following frame holds only while a lane is open, so it has to say so. I use Time.time for the lane times; if the panel is deactivated in mid-scroll that clock keeps running, and whether the movement resumes afterwards still has to be checked.

A test should pin down the 100-unit panel giving three centres that keep a 33-tall node inside, and the two-tip example giving about 3.39 seconds in a shared lane and 0.75 in an empty one. It should also fill every lane, confirm that the next tip stays queued, and see it appear once a tail clears. A panel 20 units high and an empty string are worth covering too, since either could otherwise stall the queue without anyone noticing.

@@ -2,8 +2,10 @@
  * Scrolls tip text across this panel from right to left. Tips enter a queue through addTip or
  * addTips, and also once a minute as a random tip read from the Tip table at start. Update
  * dequeues one tip whenever a random 1 to 3 second countdown runs out and spawns a Text node with
- * random size, speed and colour. Each node moves from just past the right edge to just past the
- * left edge, then destroys itself and its font.
+ * random size, speed and colour. The panel height is split into lanes, and a tip only enters a
+ * lane whose last tip has cleared the right edge; while no lane is open it stays in the queue.
+ * Each node moves from just past the right edge to just past the left edge, slowed down if it
+ * would catch up with the tip ahead of it, then destroys itself and its font.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,22 @@
 
 	private List<string> sysytemTips;
 	private float nextTimeInterval;
+
+	/// <summary>
+	/// A horizontal strip of the panel. Both times refer to the last tip that entered it and
+	/// include the gap kept behind that tip.
+	/// </summary>
+	private class Lane
+	{
+		// When the tail has passed the right edge, so that another tip may enter.
+		public float clearTime;
+		// When the tail has passed the left edge, so that the lane is empty.
+		public float exitTime;
+	}
+
+	// Free space kept between two tips in the same lane.
+	private const float TIP_GAP = 20f;
+	private readonly List<Lane> lanes = new List<Lane> ();
 
 	void Awake()
 	{
@@ -91,13 +109,23 @@
 	void Update () {
 
 		// While the queue is empty the countdown is held at zero, so the next tip added appears on
-		// the following frame.
+		// the following frame, provided a lane is open.
 		if (tipsQueue.Count <= 0) {
 			nextTimeInterval = 0f;
 		} else {
 
 			nextTimeInterval -= Time.deltaTime;
 			if (nextTimeInterval > 0f) {
+				return;
+			}
+
+			//获取滚动条大小
+			Vector2 scrollSize = gameObject.GetComponent<RectTransform>().sizeDelta;
+			// Without an open lane the tip stays queued. The countdown has already run out, so
+			// this is tried again on every frame until a lane opens.
+			int laneCount = getLaneCount (scrollSize.y);
+			int laneIndex = pickLane (laneCount);
+			if (laneIndex < 0) {
 				return;
 			}
 
@@ -123,20 +151,20 @@
 			//添加到滚动条中
 			tipNode.transform.SetParent(this.transform);
 			tipNode.transform.localScale = Vector3.one;
-			//获取滚动条大小
-			Vector2 scrollSize = gameObject.GetComponent<RectTransform>().sizeDelta;
 			//实现步骤如下:
-			//1, 随机 Y 坐标
-			float randomY = random(-1f * scrollSize.y * 0.5f, scrollSize.y * 0.5f);
+			//1, 所选轨道的 Y 坐标
+			float laneY = getLaneY (laneIndex, laneCount, scrollSize.y);
 			//2, 随机指定开始点(默认是此滚动条的右侧)
 			float randomX = scrollSize.x * 0.5f + nodeSize.x * 0.5f;
 			// Starting half a node width beyond the right edge keeps the tip out of view until it
 			// scrolls in.
-			tipNode.transform.localPosition = new Vector3(randomX, randomY, 0);
+			tipNode.transform.localPosition = new Vector3(randomX, laneY, 0);
 			//3, 一个move事件
 			float toX = -1f * scrollSize.x * 0.5f - nodeSize.x * 0.5f;
-			// Duration is node width divided by speed, for example 250 / 50 = 5 seconds.
-			Move tipMove = new Move(nodeSize.x / speed , new Vector3(toX, randomY, 0), true);
+			// Duration is node width divided by speed, for example 250 / 50 = 5 seconds, or longer
+			// if the tip would otherwise run into the one ahead of it.
+			float duration = enterLane (lanes [laneIndex], nodeSize.x / speed, nodeSize.x, scrollSize.x);
+			Move tipMove = new Move(duration, new Vector3(toX, laneY, 0), true);
 			//4, 完成后将自己移除
 			CallFunc func = new CallFunc(()=>{
 				//移除
@@ -176,6 +204,75 @@
 		return Tools.random ((int)min, (int)max) / Mathf.Pow (10f, decimals);
 	}
 
+	/// <summary>
+	/// Number of lanes that fit into the panel, at least one even if the panel is very low.
+	/// </summary>
+	private int getLaneCount(float panelHeight)
+	{
+		// The tallest node is the largest font size plus 3, so 30 + 3 = 33 by default.
+		return Mathf.Max (1, Mathf.FloorToInt (panelHeight / (fontSize.max + 3)));
+	}
+
+	/// <summary>
+	/// Y coordinate of the middle of a lane. Lanes share the panel height evenly, from the top.
+	/// </summary>
+	private float getLaneY(int laneIndex, int laneCount, float panelHeight)
+	{
+		float laneHeight = panelHeight / laneCount;
+		return panelHeight * 0.5f - laneHeight * (laneIndex + 0.5f);
+	}
+
+	/// <summary>
+	/// Picks a random empty lane, or else a random open one. Returns -1 if no lane is open.
+	/// </summary>
+	private int pickLane(int laneCount)
+	{
+		// Lanes are only ever added. If the panel shrinks, the surplus ones are ignored.
+		while (lanes.Count < laneCount) {
+			lanes.Add (new Lane ());
+		}
+
+		List<int> openLanes = new List<int> ();
+		List<int> emptyLanes = new List<int> ();
+		for (int i = 0; i < laneCount; i++) {
+			if (lanes [i].clearTime <= Time.time) {
+				openLanes.Add (i);
+			}
+			if (lanes [i].exitTime <= Time.time) {
+				emptyLanes.Add (i);
+			}
+		}
+
+		List<int> choices = emptyLanes.Count > 0 ? emptyLanes : openLanes;
+		if (choices.Count <= 0) {
+			return -1;
+		}
+		return choices [Tools.random (0, choices.Count)];
+	}
+
+	/// <summary>
+	/// Claims the lane for a tip that starts now. Returns the duration the tip has to use.
+	/// </summary>
+	private float enterLane(Lane lane, float duration, float nodeWidth, float panelWidth)
+	{
+		// Without a width to cross, the lane is held until the tip is gone.
+		if (panelWidth <= 0f) {
+			lane.clearTime = Time.time + duration;
+			lane.exitTime = lane.clearTime;
+			return duration;
+		}
+
+		// The head must not reach the left edge before the tip ahead has left the panel.
+		float distance = panelWidth + nodeWidth;
+		float minDuration = (lane.exitTime - Time.time) * distance / panelWidth;
+		duration = Mathf.Max (duration, minDuration);
+
+		float secondsPerUnit = duration / distance;
+		lane.clearTime = Time.time + (nodeWidth + TIP_GAP) * secondsPerUnit;
+		lane.exitTime = Time.time + (distance + TIP_GAP) * secondsPerUnit;
+		return duration;
+	}
+
 	public void addTip(string tip)
 	{
 		// Null tips are dropped, but empty strings are still queued.
